The skill preview window does more teardown and setup than it needs. Pressing the exit button stops the preview and then stops it again when the window deactivates. Opening the window stops a preview that was never started. Calling SetPreviewInfo again for the hero whose preview is still playing throws the running preview away and rebuilds it. Each level switch also re-applies the enabled state to all three skill buttons. Switching levels and opening or closing the window are the window's busiest paths. They should rebuild the preview only when the hero or level really changes, and stop it only once.

The window drives PreviewManager through a few paths. OnEnable hides the game camera. SetPreviewInfo sets curLevel to -1, stores the hero and calls SwitchSkillLevel(18). The three skill buttons call SwitchSkillLevel with 6, 12 or 18. SwitchSkillLevel returns early when the level is already shown. Otherwise it disables the matching button, enables the other two, calls PreviewManager.Instance.Stop() and then Play(curHeroID, curLevel). OnClickExit calls Stop and deactivates the object. OnDisable calls Stop again and restores the camera.

The preview manager probably builds a small game and runs a loop: the comment in SwitchSkillLevel says Stop "clears the game and stops the loop". Going by that comment, Stop and Play are the expensive calls here, and nothing in the window tracks whether a preview is running. Because of that, every path calls Stop on the chance that one is. On exit, Stop runs twice: once in OnClickExit and once more in the OnDisable that SetActive(false) triggers. On the first SetPreviewInfo after opening, Stop runs on an idle manager before Play.

The fix is a boolean, isPreviewPlaying, next to curLevel and curHeroID. It is set right after Play and cleared by one private StopPreview method, which calls PreviewManager.Instance.Stop() only when the flag is true. OnDisable, OnClickExit and SwitchSkillLevel all go through StopPreview. The first caller does the teardown, and any later caller in the same close finds nothing to do. I keep the call in OnClickExit instead of relying only on OnDisable. That way the exit button still stops the preview before deactivation, as it does today. OnDisable still restores the camera every time, with or without a preview. Its comment needs adjusting, since it no longer stops the preview "always".

The flag also lets SetPreviewInfo skip a pointless restart. Today it sets curLevel to -1 on every call, so a second call for the same hero while that hero's preview is still at 18 tears it down and rebuilds it. The reset is still needed in two cases. One is when the hero changes, which keeps the current guarantee for a new hero whose predecessor was at 18. The other is when nothing is running, for example after the window closed. So the reset becomes conditional on troopID != curHeroID or !isPreviewPlaying. If the same hero is playing at another level, say 6, SwitchSkillLevel(18) still switches it to 18 as it does today. Only the case where nothing would change gets cheaper. The initial values of curHeroID (1001) and isPreviewPlaying (false) take the reset branch, so the very first call behaves as before. That comment has to be rewritten, because it promises an unconditional restart.

I could instead compare against some state kept inside PreviewManager. But nothing in this class queries the manager's state, and the window is what issues every Play, so it can track the running state itself without relying on anything outside it.

The button states are the smaller cost. Each isEnabled assignment on an NGUI UIButton probably touches the collider and recomputes the button's colour or tween. Today all three are assigned on every switch, although only two change. Levels 6, 12 and 18 map to buttons 1 to 3. I put that mapping in a small ButtonForLevel helper that returns null for any other level. When the previous level is known, only the button being left is enabled and only the new one is disabled. When the previous level is -1, every button is set as today, because the buttons may still hold the state of an earlier preview or of a different hero. SwitchSkillLevel is only called with 6, 12 or 18, so the null checks are just a safety net. After one full refresh each later swap keeps exactly one button disabled, so the result matches the present three-way assignment.

Take opening the window for hero 1002 and then pressing exit. Today: three isEnabled writes, Stop on an idle manager, Play(1002, 18), then Stop twice on exit. With the change: Play(1002, 18) and three isEnabled writes on open, then one Stop on exit, and OnDisable only restores the camera. Now take a switch from level 6 to 12 on a running preview. Today it writes all three buttons, then calls Stop and Play. Afterwards it writes btn_skill_1 to enabled and btn_skill_2 to disabled, leaves btn_skill_3 enabled, and calls Stop and Play. Stop still runs here because a preview is running.

Edge cases. Closing by any means other than the exit button still stops the preview through OnDisable, and the flag is then cleared, so a later SetPreviewInfo for the same hero forces curLevel back to -1 and plays again. If the window is reopened without SetPreviewInfo, nothing plays, as today. The disabled button for curLevel cannot be clicked, and the early return still guards against the same level. Hero ID and level reach Play with the same values as before. The caller that passes CrtID into SetPreviewInfo needs nothing new.

A test should pin down a few things. Exit must lead to exactly one Stop. Opening fresh must lead to no Stop before the first Play. A second SetPreviewInfo with the same hero at 18 while playing must lead to neither Stop nor Play. The same call with a different hero must lead to Stop and then Play. After any sequence of skill clicks, exactly the button for curLevel must be disabled.

@@ -14,6 +14,8 @@
 
     private int curLevel = -1;
     private int curHeroID = 1001; // Default fake
+    // True between Play and the matching Stop, so teardown runs once per started preview.
+    private bool isPreviewPlaying = false;
 
     private void Awake()
     {
@@ -37,9 +39,9 @@
 
     void OnDisable()
     {
-        // Closing the window always stops the preview and brings the game camera back, which
-        // OnEnable hid.
-        PreviewManager.Instance.Stop();
+        // Closing the window stops any running preview and always brings the game camera back,
+        // which OnEnable hid.
+        StopPreview();
         GameCamera.instance.gameObject.SetActive(true);
     }
 
@@ -50,9 +52,11 @@
 
     public void SetPreviewInfo(int troopID)
     {
-        // Reset so the call below always restarts the preview, even when the previous hero was
-        // also at 18.
-        curLevel = -1;
+        // Reset so the call below restarts the preview when the hero changes (even if the previous
+        // hero was also at 18) or nothing is running. A still-running preview of the same hero is
+        // kept and only moved to 18 if it shows another level.
+        if (troopID != curHeroID || !isPreviewPlaying)
+            curLevel = -1;
         curHeroID = troopID;
         SwitchSkillLevel(18);
 
@@ -64,7 +68,8 @@
     void OnClickExit()
     {
 		SoundManager.PlaySFX("Sounds/sfx/decide");
-        PreviewManager.Instance.Stop();
+        // Stops here; the OnDisable that SetActive(false) triggers then finds nothing to stop.
+        StopPreview();
         this.gameObject.SetActive(false);
     }
     void OnClickSkill1()
@@ -89,15 +94,55 @@
         if (curLevel == skillLv)
             return;
 
+        int prevLevel = curLevel;
         curLevel = skillLv;
 
         // Levels 6, 12 and 18 map to buttons 1 to 3; the one being shown is disabled.
-        btn_skill_1.isEnabled = (skillLv != 6);
-        btn_skill_2.isEnabled = (skillLv != 12);
-        btn_skill_3.isEnabled = (skillLv != 18);
+        if (prevLevel == -1)
+        {
+            // Fresh start: the buttons may still hold the state of an earlier preview.
+            btn_skill_1.isEnabled = (skillLv != 6);
+            btn_skill_2.isEnabled = (skillLv != 12);
+            btn_skill_3.isEnabled = (skillLv != 18);
+        }
+        else
+        {
+            // Only the button being left and the one being shown change; the third keeps its state.
+            UIButton prevBtn = ButtonForLevel(prevLevel);
+            if (prevBtn != null)
+                prevBtn.isEnabled = true;
+            UIButton nextBtn = ButtonForLevel(skillLv);
+            if (nextBtn != null)
+                nextBtn.isEnabled = false;
+        }
 
-        // Stop clears the game and stops the loop before Play sets up the new level.
+        // Stop clears the game and stops the loop before Play sets up the new level; it is skipped
+        // when no preview is running.
+        StopPreview();
+        PreviewManager.Instance.Play(curHeroID, curLevel);
+        isPreviewPlaying = true;
+    }
+
+    // Levels 6, 12 and 18 map to buttons 1 to 3; any other level has no button.
+    UIButton ButtonForLevel(int skillLv)
+    {
+        switch (skillLv)
+        {
+            case 6: return btn_skill_1;
+            case 12: return btn_skill_2;
+            case 18: return btn_skill_3;
+            default: return null;
+        }
+    }
+
+    // Tears the preview down only when one is running, so an exit click followed by OnDisable,
+    // or the first Play of a freshly opened window, does not pay for an empty Stop.
+    void StopPreview()
+    {
+        if (!isPreviewPlaying)
+            return;
+
+        isPreviewPlaying = false;
         PreviewManager.Instance.Stop();
-        PreviewManager.Instance.Play(curHeroID, curLevel);
     }
 }
